The location consent question can be asked, or its answer applied, after the situation has changed. The prompt can wait 45 seconds and then stay open indefinitely, yet the answer goes to whichever organization is connected at that moment, and an allowance counts even if the setting has since been turned off.

An answer should only ever affect the organization it was asked for; if that connection has been replaced, nothing is stored or reported. Don't ask after the wait if the question no longer applies. If the setting goes off while the dialog is open, store and report a denial. An abandoned prompt must not remain marked as showing.

ShowAsync reads OrganizationConnection.Instance afresh at every step, and so does UpdateValuesInDB. That would be fine if everything happened at once, but there are three points where time passes: the 45000 millisecond delay while collaboration auto-enrolment is running, the dialog itself, which lasts as long as the user leaves it open, and the save through IDao. After each of them the static property may hold a different connection, or none, and the configuration behind it may say something else.

After the delay, the present code checks only that Instance is not null. It does not ask whether it is still the connection the question was meant for, whether ShouldSendLocationWithResponse is still on, or whether PrevSendLocationWithResponse has caught up in the meantime. So the user can be asked about a feature that the organization switched off half a minute ago, or be asked again although another dialog already has the answer.

The dialog is the worse gap, because a wrong answer gets written there. Suppose it opens for connection A, the user moves to connection B, and then presses Allow, which is result 0. Today UpdateValuesInDB(true) sets UserLocationPreference to true on B's configuration and copies B's own setting into B's PrevSendLocationWithResponse. If B has the setting on, that value becomes true, and the equality check then suppresses B's own question. The user has consented for B without being asked.

The cause is that nothing ties the exchange to a connection, so I take the current connection once at the top of ShowAsync and hand it to OnDeny and UpdateValuesInDB. In the example above, UpdateValuesInDB now finds that Instance is no longer A, clears the showing flag on A and returns. B is untouched, and A's PrevSendLocationWithResponse stays false, so A's question remains open for the next time ShowAsync runs for it.

I considered writing the late answer to A's configuration anyway, since I hold a reference to it. I decide against that: the callback probably acts on whatever is connected now, and saving a configuration whose connection has been torn down may overwrite something newer. Asking again later costs one more tap, whereas a consent applied in the wrong place is hard to notice. Comparing by reference also means that a reconnect which builds a new object for the same organization discards the answer; I accept that for the same reason, though how often Instance is rebuilt still has to be checked.

For the check after the wait, I want the same question asked before and after it: is this connection current, is its setting on, and has the user not yet answered. One small predicate, IsAnswerNeeded, covers both places. Before the wait it gives the same outcome as the equality test it replaces, because the setting is already known to be on there, so equal values can only mean that PrevSendLocationWithResponse is true. The second null check just ahead of the wait has nothing left to do once the connection is held in a local, so it goes.

Take the setting being turned off during the wait, with PrevSendLocationWithResponse false. Today the dialog still appears, and Allow stores a preference of true, leaves PrevSendLocationWithResponse false and invokes the callback with true. With the second check, no dialog appears, nothing is saved and the callback is not invoked. That matches how ShowAsync already treats a setting that is off with a false previous value when it is first called.

If the setting goes off while the dialog is already open, the second check is too late, so UpdateValuesInDB has to handle it. It combines the user's choice with the current setting: true and false give false, so the stored preference is false, PrevSendLocationWithResponse is false and the callback receives false. I prefer that to dropping the answer silently, because the connection is still the right one and the caller is presumably waiting for a result. A later switch back on then differs from the previous value, and the user is asked again.

Skipping the dialog brings a side effect of its own. IsDialogOnOrgConfigChangeShowingForLocWithResponse is cleared only at the end of UpdateValuesInDB, and it is probably set by whoever starts the dialog. If I return after the wait without touching it, it may stay set and block later prompts, so the branch that abandons the question clears it on the captured connection. The early returns before the wait leave the flag alone, as they do now.

Holding the connection also closes a smaller hole after the save. Today the flag is cleared through OrganizationConnection.Instance once dao.Update completes, so a disconnect during the save raises a NullReferenceException, and on the deny path that happens inside an async void method. The captured reference cannot become null. I still report the choice at that point even if the connection has just changed, since the answer was valid when it was applied and has been saved.

The public surface stays as it is: the constructor and ShowAsync keep their signatures, and the callback stays optional, which matters because one caller passes null and simply returns the task from ShowAsync. OnDeny needs the connection now, so the dialog receives a lambda that wraps it, still an Action. The result codes 0, 1 and 101 and the NotSupportedException for anything else keep their meaning, and the comments on what gets stored need to mention the new conditions.

Tests should pin down the moments of change rather than the plain path alone. Replacing Instance while the dialog is open and answering 0 must leave the new connection's configuration untouched and the callback silent. Turning the setting off during the delay must show no dialog and leave the flag false, and turning it off while the dialog is open must store and report false for an Allow. An ordinary Allow with the setting on must still store true in both values and report true. The 45 second delay is hard coded, so the tests for it will be slow unless the wait can be substituted, which I leave out of this change.

@@ -3,6 +3,8 @@
  * organization has just turned that setting on. The choice is stored in the organization
  * configuration and passed to the caller's callback. PrevSendLocationWithResponse records the
  * setting value last handled, so an unchanged setting never shows the dialog again.
+ * An answer only counts for the connection it was asked for. If that connection has been
+ * replaced by the time the user answers, nothing is stored or reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,91 +25,110 @@
 
         public async Task ShowAsync()
         {
-            if (OrganizationConnection.Instance == null)
+            // Kept for the whole exchange, because the current instance can change while waiting.
+            var connection = OrganizationConnection.Instance;
+            if (connection == null)
             {
                 return;
             }
             // When the organization turns the feature off, no dialog is shown. A false choice is
             // written only if the feature was previously on, which keeps the previous value in
             // step.
-            if (!OrganizationConnection.Instance.Configuration.ShouldSendLocationWithResponse)
+            if (!connection.Configuration.ShouldSendLocationWithResponse)
             {
-                if (OrganizationConnection.Instance.Configuration.PrevSendLocationWithResponse)
+                if (connection.Configuration.PrevSendLocationWithResponse)
                 {
-                    await UpdateValuesInDB(false);
+                    await UpdateValuesInDB(connection, false);
                 }
                 return;
             }
-            // Past this point the setting is on, so equal values mean the user has already
-            // answered for it.
-            if (OrganizationConnection.Instance.Configuration.ShouldSendLocationWithResponse == OrganizationConnection.Instance.Configuration.PrevSendLocationWithResponse)
+            // Past this point the setting is on, so no answer is needed only if the user has
+            // already answered for it.
+            if (!IsAnswerNeeded(connection))
             {
                 return;
             }
 
-            if (OrganizationConnection.Instance == null)
-            {
-                return;
-            }
-
-            if (OrganizationConnection.Instance.IsCollaborationAutoEnrolmentStarted)
+            if (connection.IsCollaborationAutoEnrolmentStarted)
             {
                 // Waits 45 seconds while collaboration auto-enrolment is running. The flag is not
                 // checked again after the wait.
                 await Task.Delay(45000);
             }
 
-            // The instance is checked again because it may have gone away during the delay.
-            if (OrganizationConnection.Instance != null)
+            // Checked again because during the delay the connection may have been replaced, the
+            // setting turned off or the question answered elsewhere.
+            if (IsAnswerNeeded(connection))
             {
                 int selectedIndex = await ShowDialogAsync(
                     Res.strings.location_access_sending_with_alert_response_title,
                     Res.strings.location_access_sending_with_alert_response_message,
                     new[] { Res.strings.DENY, Res.strings.ALLOW },
-                    OnDeny);
-                // Result 0 stores true, and results 1 and 101 store a denial. Any other value
-                // throws NotSupportedException.
+                    () => OnDeny(connection));
+                // Result 0 stores true unless the setting has been turned off meanwhile, and
+                // results 1 and 101 store a denial. Any other value throws NotSupportedException.
                 switch (selectedIndex)
                 {
                     case 0:
                         Logger.Info("##### Send Location With Response ##### : User Allow Location update");
-                        await UpdateValuesInDB(true);
+                        await UpdateValuesInDB(connection, true);
                         break;
                     case 1:
                     case 101:
-                        OnDeny();
+                        OnDeny(connection);
                         break;
                     default:
                         throw new NotSupportedException("Unexpected result from Update location Dialog.");
                 }
             }
+            else
+            {
+                connection.IsDialogOnOrgConfigChangeShowingForLocWithResponse = false;
+            }
         }
         /// <summary>
-        /// Declared async void so it fits an Action parameter, which means callers cannot await it.
+        /// Declared async void so it can run as an Action, which means callers cannot await it.
         /// </summary>
-        private async void OnDeny()
+        private async void OnDeny(OrganizationConnection connection)
         {
             Logger.Info("##### Send Location With Response ##### : User Deny Location update");
-            await UpdateValuesInDB(false);
+            await UpdateValuesInDB(connection, false);
         }
 
         /// <summary>
         /// Copies the current setting into PrevSendLocationWithResponse so the dialog stays hidden
         /// until the setting changes again. It then saves the configuration through IDao, clears
-        /// the dialog-showing flag and reports the choice.
+        /// the dialog-showing flag and reports the choice. If the connection is no longer the
+        /// current one, only the flag is cleared.
         /// </summary>
-        private async Task UpdateValuesInDB(bool sendLocation)
+        private async Task UpdateValuesInDB(OrganizationConnection connection, bool sendLocation)
         {
-            if (OrganizationConnection.Instance == null)
+            if (!ReferenceEquals(OrganizationConnection.Instance, connection))
             {
+                connection.IsDialogOnOrgConfigChangeShowingForLocWithResponse = false;
                 return;
             }
             var dao = DiContainer.Default.Resolve<IDao>();
-            OrganizationConnection.Instance.Configuration.UserLocationPreference = sendLocation;
-            OrganizationConnection.Instance.Configuration.PrevSendLocationWithResponse = OrganizationConnection.Instance.Configuration.ShouldSendLocationWithResponse;
-            await dao.Update(OrganizationConnection.Instance.Configuration);
-            OrganizationConnection.Instance.IsDialogOnOrgConfigChangeShowingForLocWithResponse = false;
-            UserPerformedAction?.Invoke(sendLocation);
+            var configuration = connection.Configuration;
+            // The setting may have been turned off while the dialog was open, and consent does
+            // not outlive it.
+            bool storedChoice = sendLocation && configuration.ShouldSendLocationWithResponse;
+            configuration.UserLocationPreference = storedChoice;
+            configuration.PrevSendLocationWithResponse = configuration.ShouldSendLocationWithResponse;
+            await dao.Update(configuration);
+            connection.IsDialogOnOrgConfigChangeShowingForLocWithResponse = false;
+            UserPerformedAction?.Invoke(storedChoice);
+        }
+
+        /// <summary>
+        /// True while the connection is the current one, its setting is on and the user has not
+        /// answered for it yet.
+        /// </summary>
+        private static bool IsAnswerNeeded(OrganizationConnection connection)
+        {
+            return ReferenceEquals(OrganizationConnection.Instance, connection)
+                && connection.Configuration.ShouldSendLocationWithResponse
+                && !connection.Configuration.PrevSendLocationWithResponse;
         }
     }
 }
